The weapon store can only be driven by touch. While it is open, the Android hardware back key does nothing, so a player has to find the on-screen back arrow to leave. In the editor or on a desktop build with no touch screen, there is no way to leave at all. It should be possible to leave the store with the back key or Escape, step through the weapons with the arrow keys, hold up or down to buy or sell, and press Enter to buy everything. Designers should be able to switch these keys off. Closing the store must also stop any add or remove that is still repeating.

The only input the store reads in Update, apart from the R key that rebuilds the UI, is the first touch. That touch goes to backBtn.CheckTouch, and only while the state is SELLING. Everything else comes from UIToolkit button callbacks, which are also touch events. No key reaches any store action. On Android, the hardware back key arrives in Unity as KeyCode.Escape, and today it is ignored while the store is open. In the editor there is no touch, so the back button cannot be pressed and the store cannot be closed at all. That is the gap I want to close.

For the back key, the simplest answer is to treat Escape the way the back button is treated. The TouchButton's onExit is wired to Back. Back calls Close, which sets the state to CLOSED, hands the weapons array to Hangar.AddAmmo and starts the fade, and then plays the cancel sound. Calling Back() on Escape goes through exactly the same path, so the hangar sees no difference between a tap on the arrow and a press of the hardware key. I use GetKeyUp, the same edge the file already uses for R. After the call I return at once, so no other key acts on a store that is already closing. The hangar may also listen for Escape on its own. That still has to be checked so one press does not close two screens, but inside this class the only effect is the Back() call.

Once the store is no longer touch-only, it makes sense to let the keys do the rest too. The left and right arrows change the selection through SelectedWeapon. That method already does everything a tap on a weapon button does: it swaps the model, refreshes the texts and slides the old and new buttons. I compute the neighbour index modulo wpnButtons.Length, so the selection wraps. With selectedIndx 4 and five buttons, Right gives (4 + 1) % 5 = 0. From 0, Left gives (0 + 5 - 1) % 5 = 4. Today neither key changes anything; afterwards each gives the same result as tapping that weapon's button.

For buying and selling, I reuse the existing repetition instead of writing new timing. The add and remove buttons start a named coroutine on touch down through StartAdd and StartRemove, and stop it on touch up through StopAdd and StopRemove. Those handlers ignore their UIButton argument, so I can call them with null. Holding the up arrow then behaves exactly like holding the add button: one purchase at once, then the same repeat the coroutine already uses. Writing a separate timer would make a key hold and a finger hold buy at different rates. It would also repeat the score and label updates that WpnAdd and WpnRmv already do.

Starting and stopping has to be paired with care, because the coroutines are started by name. StopCoroutine with that name stops every instance, including one started by a finger on the add button. So I keep two private flags, keyAdding and keyRemoving. A key starts a repeat only when its flag is clear, and it stops a repeat only when it started one itself. I detect the release with "flag set and GetKey is false" rather than GetKeyUp. If the app loses focus while the key is held, Unity can miss the key-up edge, and the repeat would then run on and spend score forever. The GetKey check sees on the next frame that the key is no longer down.

A held key and a changed selection do not mix well. WpnAdd always works on weapons[selectedIndx], so a key-driven repeat that outlives a press of Right would start buying the next weapon without the player asking for it. Before an arrow changes the selection, I therefore stop any key-driven repeat through a small StopKeyRepeats helper. The helper looks at the flags, so a repeat held only by touch is left alone. The player has to press up again on the new weapon, which is the safer default.

Enter, on either the main keyboard or the keypad, calls BuyAll(buyAllBtn). BuyAll already handles its own refusals: a score of 50 or less shows the not-enough-money notice, and a full load returns quietly. The key path adds no extra checks and behaves the same as a tap. The button argument is passed only to match the callback signature.

Close needs a change of its own. It runs from the back button, from Escape, and from anything else in the program that closes the store. Today it does not stop the add or remove coroutines. If a finger is still on the add button, or the up arrow is still held, when the store closes, the coroutine keeps running through the fade and after it. It keeps changing weapons[selectedIndx] and the player's score, and the array has already been handed to Hangar.AddAmmo by then. Since keys now make holding and closing at the same moment easy, Close clears both flags and stops both named coroutines, whichever input started them. This is the one change a caller would notice: purchases stop as soon as the store closes instead of continuing in the background.

The option is a public bool, keyboardControls, which defaults to true and is checked inside the SELLING branch of Update. I considered wrapping it in a platform define so it only applies on Android. But the editor case is just as real, and a plain field lets a scene turn it off for a kiosk or a build with its own key mapping. The store is set up by assigning fields on the component after it is added. A field initializer of true therefore gives the keys without any change to the scene set-up, and every existing assignment still compiles and means what it meant.

The key checks sit inside the existing state == SELLING block. Before ShowStore, and right after Close, none of them run, and this matches what the back-button touch check already does. That also means the hidden UI cannot be changed by arrows while the store is closed or fading out. The R rebuild stays outside that block, as it is now.

A few edge cases remain. Pressing up while a finger already holds the add button starts a second instance of the same coroutine, so purchases come at about twice the rate until one of them ends. Releasing the key stops both, because stopping is by name; the finger's repeat does not resume until the finger is lifted and pressed again. This only happens when both inputs are used at once, and it can overspend nothing, because WpnAdd checks the maximum and the price on every call. Pressing left and right in the same frame takes left only, through the else branch. Escape ends the frame's key handling before any other key is read.

The comments have to keep up. The file header describes every input path, so it gets a sentence about the keys. The summary on state says SELLING turns on the back-button touch check in Update, and it now has to mention the key checks as well.

A test should show the following. With the store open and keyboardControls on, Escape leads to exactly one Hangar.AddAmmo and one BackFromWeaponStore, just as the back arrow does. Right from index 4 selects 0, and Left from 0 selects 4. Holding up buys one weapon at once and keeps buying until release, then stops. A simulated focus loss with no key-up still stops the repeat. Closing while the add button is held leaves the score unchanged from that moment on. With keyboardControls off, none of the keys has any effect.

Nothing else moves. The prices, the BuyAll threshold and pass limit, the sounds and the fade timings stay as they are, and ShowStore and Hide keep their signatures. The Hangar still calls ShowStore(slots[slotIndex].Weapons) in the same way.

@@ -5,7 +5,9 @@
  * raises that weapon's button. Held add or remove buttons run coroutines that repeat WpnAdd or
  * WpnRmv, trading Player score against each weapon's price. BuyAll loops purchases by
  * autoBuyAmmount. Close returns the array to Hangar.AddAmmo, fades out and, once the fade ends,
- * calls Hangar.BackFromWeaponStore.
+ * calls Hangar.BackFromWeaponStore. While the shop is open and keyboardControls is on, Escape (the
+ * Android back key) closes it, the left and right arrows change the weapon, held up and down arrows
+ * repeat add and remove, and Enter runs BuyAll.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,8 @@
 	/// </summary>
 	private static WeaponsStore instance;
 	/// <summary>
-	/// SELLING turns on the back-button touch check in Update and the drawing in OnGUI; CLOSED
-	/// turns both off.
+	/// SELLING turns on the back-button touch check and the key checks in Update and the drawing
+	/// in OnGUI; CLOSED turns all of them off.
 	/// </summary>
 	private StoreState state;
 	/// <summary>
@@ -115,6 +117,17 @@
 	public UIToolkit textToolkit;
 	public UIToolkit hangarIcons;
 
+	/// <summary>
+	/// Lets hardware and keyboard keys drive the open store: Escape (the Android back key) leaves,
+	/// left and right arrows select, held up and down arrows add and remove, Enter buys all.
+	/// </summary>
+	public bool keyboardControls = true;
+	/// <summary>
+	/// True while a held key, not a touch, is repeating an add or a remove.
+	/// </summary>
+	private bool keyAdding;
+	private bool keyRemoving;
+
 	private UITextInstance infoTxt;						
 	private UITextInstance amntTxt;						
 	private UITextInstance wpnNameTxt;					
@@ -211,6 +224,11 @@
 			{
 				backBtn.CheckTouch(Input.GetTouch(0));		// back button
 			}
+
+			if (keyboardControls)
+			{
+				CheckKeys();
+			}
 		}
 	}
 
@@ -229,6 +247,70 @@
 	{
 		// userData holds the button's index, set in CreateButtons.
 		SelectedWeapon((int)btn.userData);
+	}
+
+	/// KEYS
+	void CheckKeys()
+	{
+		// Escape is also the Android back key, so it leaves the store like the back button.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			Back();
+			return;
+		}
+
+		// The arrows cycle through the weapon buttons and wrap at either end. A key-held add or
+		// remove stops first, so it never carries over to the newly selected weapon.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StopKeyRepeats();
+			SelectedWeapon(PrevIndex(selectedIndx));
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StopKeyRepeats();
+			SelectedWeapon(NextIndex(selectedIndx));
+		}
+
+		// Holding up or down repeats exactly like holding the add or remove button.
+		if (!keyAdding && Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			keyAdding = true;
+			StartAdd(null);
+		}
+		// GetKey rather than GetKeyUp, so a release missed while the app was out of focus still
+		// stops the repeat.
+		else if (keyAdding && !Input.GetKey(KeyCode.UpArrow))
+		{
+			keyAdding = false;
+			StopAdd(null);
+		}
+
+		if (!keyRemoving && Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			keyRemoving = true;
+			StartRemove(null);
+		}
+		else if (keyRemoving && !Input.GetKey(KeyCode.DownArrow))
+		{
+			keyRemoving = false;
+			StopRemove(null);
+		}
+
+		if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+		{
+			BuyAll(buyAllBtn);
+		}
+	}
+
+	int NextIndex(int idx)
+	{
+		return (idx + 1) % wpnButtons.Length;
+	}
+
+	int PrevIndex(int idx)
+	{
+		return (idx + wpnButtons.Length - 1) % wpnButtons.Length;
 	}
 
 
@@ -467,6 +549,11 @@
 	public void Close()
 	{
 		state = StoreState.CLOSED;
+		// A held add or remove, by touch or by key, must not keep trading once the store closes.
+		keyAdding = false;
+		keyRemoving = false;
+		StopAdd(null);
+		StopRemove(null);
 		// Hands back the edited array before the fade; Hide(true) later returns to the hangar.
 		Hangar.Instance.AddAmmo(weapons);
 		Hide(true);
@@ -711,6 +798,23 @@
 	{
 		StopCoroutine("RemovingAmmo");
 	}
+
+	/// <summary>
+	/// Stops only the repeats started by keys; a repeat held by touch goes on.
+	/// </summary>
+	void StopKeyRepeats()
+	{
+		if (keyAdding)
+		{
+			keyAdding = false;
+			StopAdd(null);
+		}
+		if (keyRemoving)
+		{
+			keyRemoving = false;
+			StopRemove(null);
+		}
+	}
 	
 	IEnumerator AddingAmmo()
 	{
